Setting a uniform range from an interval with an open end usually leaves that endpoint in the range: [2,5) still stores 5 as its upper bound. Open endpoints should really be excluded, and an open or half-open interval with no values inside should be refused with a message saying so.

For open ends, `SetRange(Interval)` adds or subtracts `double.Epsilon`, the smallest positive double. That only has an effect when the bound is zero or extremely close to it. For ordinary bounds the sum rounds straight back: with [2,5), `5 - double.Epsilon` is 5, so the stored range is the same as for the closed interval. With (0,1) the lower end does become `double.Epsilon`, but the upper end stays at 1.

What is needed is the neighbouring double, whatever the magnitude. `Math.BitIncrement` and `Math.BitDecrement` give exactly that. A larger fixed offset would be too coarse for small bounds and would still vanish for large ones. For [2,5) the upper bound becomes about 4.999999999999999. For (0,1) the lower bound is still `double.Epsilon`, and the upper becomes the double just below 1. The closed case keeps passing its ends through untouched.

Moving the ends for real exposes a second problem. (3,3) throws today because both ends round back to 3, but after proper steps the lower end lies above the upper. The two-argument `SetRange` accepts bounds in either order, so it would sort them and accept a range around 3. (0,0) already slips through that way today, as plus and minus `double.Epsilon`. So crossed ends have to be rejected before they reach the sorting, with the same exception type and a text that fits an empty interval. This assumes `Interval` keeps `Min` at or below `Max`, which still has to be checked.

An interval with a single double left inside ends up with equal bounds and fails the existing equality check, which suits a generator that refuses zero-width ranges. An infinite open end becomes the largest finite double. Seeded draws over open intervals may shift in the last digits, while callers passing two plain numbers, such as 2 and 5, are unaffected. Tests should pin the stored bounds for [2,5), (2,5] and (0,1), and the exception for (3,3), [3,3) and (0,0).

@@ -188,20 +188,31 @@
     // Interval override
 
     public RandGenUniform SetRange(Interval interval) {
-        // Open ends are pulled inward by double.Epsilon before ordering. Any interval type other
-        // than the three tested here falls through to the both-open case at the end.
+        // Open ends move inward to the adjacent double; an offset of double.Epsilon would be rounded
+        // away for all but the tiniest bounds. Any interval type other than the three tested here
+        // falls through to the both-open case at the end.
         if (interval.IntervalType.Equals(Interval.Type.Closed)) {
             return SetRange(interval.Min, interval.Max);
         }
 
         if (interval.IntervalType.Equals(Interval.Type.ClosedOpen)) {
-            return SetRange(interval.Min, interval.Max - double.Epsilon);
+            return SetOrderedRange(interval.Min, Math.BitDecrement(interval.Max));
         }
 
         if (interval.IntervalType.Equals(Interval.Type.OpenClosed)) {
-            return SetRange(interval.Min + double.Epsilon, interval.Max);
-        }
-
-        return SetRange(interval.Min + double.Epsilon, interval.Max - double.Epsilon);
+            return SetOrderedRange(Math.BitIncrement(interval.Min), interval.Max);
+        }
+
+        return SetOrderedRange(Math.BitIncrement(interval.Min), Math.BitDecrement(interval.Max));
+    }
+
+    // Bounds that crossed when their open ends moved inward enclose nothing, so they must not be
+    // sorted back into a valid range by SetRange.
+    private RandGenUniform SetOrderedRange(double lowerBound, double upperBound) {
+        if (lowerBound > upperBound) {
+            throw new InvalidArgumentException("Interval for uniform deviates contains no values.");
+        }
+
+        return SetRange(lowerBound, upperBound);
     }
 }
